The remote store and host info structs cannot be passed to native code. Their gateway and interface arrays carry no marshaling description, so the interop layer rejects the whole struct. Both arrays should be laid out inline with a fixed capacity, as the native structs expect.

Today `MGTI_REM_STORE_INFO.gateways` is a plain `MGTI_GATEWAY_DESCR[]` and `MGTI_HOST_INFO.interfaces` is a plain `UInt32[]`. Neither has a marshaling attribute. Under sequential layout with platform invoke, an array field inside a struct has no usable default: it must be described as an inline array or as a safe array. As written, the marshaler refuses the struct type, so any call that takes either struct fails before it reaches native code. The count field beside the gateway array (`numGateways` in the remote store info) suggests the native struct reserves a fixed block and records how much of it is in use. That is the shape an inline array expresses.

I considered turning the fields into raw pointers, since the gateway refresh code already pins `storeInfo.gateways` with `fixed`. That would change the field types, and every caller that assigns or pins an array would break. Declaring each field as `UnmanagedType.ByValArray` with a `SizeConst` keeps the managed type and the field order exactly as they are. Only the marshaler's view changes. I am adding the capacities as public constants on each struct. A constant does not occupy space in the layout, and callers can allocate arrays of the right length from it. The values 16 and 8 are probably what the native header reserves, but they still have to be checked against it, because the whole later layout of `MGTI_HOST_INFO` depends on them.

An inline array must have exactly `SizeConst` elements when marshaled. A remote store with `numGateways` = 2 therefore needs an array of length `MAX_GATEWAYS`, with only the first two entries filled. Marshaled, that gives 16 inline descriptors, and the native side reads the first two. Today the same struct is not marshaled at all. A caller that passes a two-element array would now fail on a length mismatch instead of on the missing attribute. The stub assigns a one-element `interfaces` array. That stub probably never crosses into native code, but this still has to be checked.

A test should marshal each struct with `Marshal.SizeOf` and `StructureToPtr` using a full-length array. It should also assert that the native size matches the header.

@@ -49,6 +49,15 @@
         public UInt32 managementPort;
         public UInt32 autoStart;
         public UInt32 numGateways;
+        /// <summary>
+        /// Capacity of the inline gateway table; numGateways says how many entries are in use.
+        /// </summary>
+        public const int MAX_GATEWAYS = 16;
+
+        /// <summary>
+        /// Marshaled inline as exactly MAX_GATEWAYS elements, so the array must have that length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_GATEWAYS)]
         public MGTI_GATEWAY_DESCR[] gateways;
     }
 
@@ -103,6 +112,15 @@
     public struct MGTI_HOST_INFO
     {
         public UInt32 host_id;
+        /// <summary>
+        /// Capacity of the inline interface address table.
+        /// </summary>
+        public const int MAX_INTERFACES = 8;
+
+        /// <summary>
+        /// Marshaled inline as exactly MAX_INTERFACES elements, so the array must have that length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_INTERFACES)]
         public UInt32[] interfaces;
         public UInt32 netInterface;
         public UInt32 subnetMask;
